Marking every decorative item as earned or unearned saves the treasure chest again for each item type, and clearing them also re-shows the chest button panel each time. If the game stops partway, a half-changed chest is left saved. Adding an owned item, or removing a missing one, also rewrites an unchanged save.

A bulk change should save once, when complete, and clearing should show the button panel once. Nothing should be saved when the chest's contents did not change. Removing an item should leave no copy of it, even if it is listed twice.

EarnedAllItems walks every value of GameEnums.DecorativeItemType and hands each one to AddDecorativeItemData or RemoveItemInTreasureChest. Those two are the single-item operations, and each calls SaveTreasureChestData. So what reads as one action, fill the chest or empty it, is really a run of independent small actions, each with its own write. The comment above the loop says as much: the save is written once for every enum value.

The cost in time is the smaller half of the problem. The larger half is that every intermediate list becomes a saved state. If the game is killed while the loop is running, the save holds some of the items and not others, which is neither what the player had before nor what the caller asked for. Writing after the loop means the save holds either the old chest or the finished one, as far as this method is concerned.

Clearing has a second side effect. RemoveItemInTreasureChest calls ShowTreasureChestButton after saving, so a clear-all asks the button panel to show itself once per enum value. For one removal that is reasonable. For a whole set the repeated requests have no purpose, and they may restart the panel's show animation several times in a row, though how the panel treats repeated requests still has to be checked. One request at the end expresses the same intent.

A concrete case makes the difference plain. Suppose the enum had three values A, B and C and the chest were empty. Calling EarnedAllItems(true) today saves [A], then [A, B], then [A, B, C]. With the new code the list goes through the same steps in memory, and only [A, B, C] is saved, in a single call. The order of the items is the same, because the loop still follows Enum.GetValues and still appends.

The other direction, starting from [A, B] and calling EarnedAllItems(false), today saves [B], then an empty list, then the empty list again for C, which was never there, and asks for the button panel three times. The new code saves the empty list once and asks for the panel once. The third write in today's sequence points at a related weakness: the single-item methods save even when they did nothing.

AddDecorativeItemData already knows whether it changed anything, since it checks Contains before adding, but it throws that knowledge away and saves regardless. Adding an item to a chest that already holds it therefore writes out the contents it already had. RemoveItemOfType has the same gap: it returns nothing, so its caller cannot tell a real removal from a miss. If both report whether the list changed, the single-item methods and the bulk method can all apply the same rule.

So I split changing the list from saving it. AddItemOfType and RemoveItemOfType only touch the list and return a bool, and the public methods decide when to save. I considered a flag that suppresses saving while the bulk loop runs, but that leaves hidden state that has to be reset on every path, including one where something throws. An extra parameter on the public methods would push a detail of saving onto callers who have no use for it.

In the bulk loop the results are combined with a compound |= on bools. That matters, because the plain conditional or would skip the remaining calls once one of them had returned true, and only the first change would go through. With |= the right-hand side is always evaluated, so every type is processed and the flag ends up true if any of them changed the list. A chest that is already full stays untouched by EarnedAllItems(true) and writes nothing.

RemoveItemOfType also stops at the first match. It has to, because it removes from the list inside a foreach over that same list, and carrying on would throw. The consequence is that if an item is in the list twice, removing it leaves one behind and the chest still counts it as earned. AddDecorativeItemData guards against creating duplicates, so this is probably rare, but TreasureData hands out the list itself and a caller could add to it directly.

RemoveAll settles that without a hand-written loop. It takes out every entry whose m_DecorativeType equals the requested type and returns how many went, which is precisely the answer the new return value needs. For [A, A, B] with A removed, the present method leaves [A, B], while the new one leaves [B]. For a list with one match the outcome is identical, and for a list with none it returns zero, so nothing is saved.

I keep the button panel's behaviour for removals as it is in kind. RemoveItemInTreasureChest still calls ShowTreasureChestButton whether or not it found the item, because the present code does so unconditionally and a caller may rely on the panel coming back. EarnedAllItems(false) likewise still shows it even if the chest was already empty, only once instead of per type. Saving still comes before showing in both, as it does now.

Skipping a needless write does have one consequence worth stating. Anyone who changes entries through TreasureData and then counts on adding an owned item to get the save written as a by-product would lose that. I think such a caller is unlikely, but it should be checked. The proper route is SaveTreasureChestData, which is public and static, so I say in the comments on both members that direct changes need that call.

The public signatures stay the same, so callers need no changes. The garden UI tests add GUMDROP_BENCH through AddDecorativeItemData and check it with ContainsDecorativeItem, and that path still adds the item and saves it. Resetting the chest from the settings tab goes through ResetTreasureChestData, which this work has no reason to touch. The stored format is also left alone, since only the number of saves differs.

A test should pin the number of saves, not just the final list, because the final list is already right today in the ordinary cases. Filling an empty chest should produce one save holding every type, and repeating the call should produce none. Clearing it should produce one save and leave TreasureData empty. I would also put the same type into the list twice, remove it once and assert that ContainsDecorativeItem is false, and check that removing an absent item still shows the button panel.

@@ -39,6 +39,10 @@
    [SerializeField]
    protected Transform                           m_DragHintTarget;
 
+   /// <summary>
+   /// Gets the live list, not a copy. Code that changes it directly has to call
+   /// SaveTreasureChestData itself, the add and remove methods only save their own changes.
+   /// </summary>
    public List<DecorativeItemData> TreasureData { get { return m_TreasureData; } }
 
    public Vector3 OpenButtonPosition { get { return m_OpenTreasureChestButton.transform.position; } }
@@ -160,22 +164,37 @@
       return true;
    }
    /// <summary>
-   /// Will me add or remove all of the item to the treaure chest.
-   /// </summary>
-   /// <param name="earned"></param>
+   /// Adds every decorative item to the treasure chest, or takes every one of them out.
+   /// The file is saved once after the last item, and not at all if nothing changed.
+   /// </summary>
+   /// <param name="earned">True to add all of the items, false to remove them.</param>
    public void EarnedAllItems(bool earned)
    {
-      // Each add or remove saves on its own, so this writes the save once for every enum value.
+      bool hasChanged = false;
+
+      // Only the list is changed in here, so a half finished chest is never saved.
       foreach(GameEnums.DecorativeItemType decorativeData in Enum.GetValues(typeof(GameEnums.DecorativeItemType)))
       {
+         // |= always evaluates the call, so every item is handled even after the first change.
          if (earned)
          {
-            AddDecorativeItemData(decorativeData);
+            hasChanged |= AddItemOfType(decorativeData);
          }
          else
          {
-            RemoveItemInTreasureChest(decorativeData);
-         }
+            hasChanged |= RemoveItemOfType(decorativeData);
+         }
+      }
+
+      if (hasChanged)
+      {
+         SaveTreasureChestData();
+      }
+
+      // Same as removing a single item, but the panel is only asked to show once.
+      if (!earned)
+      {
+         ShowTreasureChestButton();
       }
    }
 
@@ -204,7 +223,8 @@
    }
 
    /// <summary>
-   /// Serializes and saves the file.
+   /// Serializes and saves the file. Always writes, so it also covers changes that were made
+   /// directly to the list from TreasureData.
    /// </summary>
    public static void SaveTreasureChestData()
    {
@@ -254,31 +274,30 @@
 
    /// <summary>
    /// Adds a particular decorative item to the list of treasure data,
-   /// only if the it does not have that item.
+   /// only if the it does not have that item. The file is resaved only if
+   /// the item was added.
    /// </summary>
    /// <param name="type"></param>
    public void AddDecorativeItemData(GameEnums.DecorativeItemType type)
    {
-      DecorativeItemData decorativeItemData = new DecorativeItemData();
-      decorativeItemData.m_DecorativeType = type;
-
-      // Duplicates are skipped, but the save still runs every time.
-      if (!m_TreasureData.Contains(decorativeItemData))
-      {
-         m_TreasureData.Add(decorativeItemData);
-      }
-
-      SaveTreasureChestData();
-   }
-   /// <summary>
-   /// Removes an item in the treasure chest and resaves the file.
+      if (AddItemOfType(type))
+      {
+         SaveTreasureChestData();
+      }
+   }
+   /// <summary>
+   /// Removes an item in the treasure chest and resaves the file if the
+   /// item was in there.
    /// </summary>
    /// <param name="type"></param>
    public void RemoveItemInTreasureChest(GameEnums.DecorativeItemType type)
    {
-      RemoveItemOfType(type);
-      SaveTreasureChestData();
-      // Removing an item always shows the button panel again.
+      if (RemoveItemOfType(type))
+      {
+         SaveTreasureChestData();
+      }
+
+      // The button panel is always shown again, even if the item was not in the chest.
       ShowTreasureChestButton();
    }
 
@@ -495,22 +514,35 @@
 
    #region private members
    /// <summary>
-   /// Loops through the temporary list and removes the decorative item
-   /// that equals the type.
+   /// Adds a decorative item of the type to the list, unless it is already
+   /// there. Does not save, that is up to the caller.
    /// </summary>
    /// <param name="type"></param>
-   void RemoveItemOfType(GameEnums.DecorativeItemType type)
-   {
-      foreach(DecorativeItemData decorative in m_TreasureData)
-      {
-         if (decorative.m_DecorativeType == type)
-         {
-            // Returns right after Remove, because going on would break the foreach over a changed
-            // list; only the first match is removed.
-            m_TreasureData.Remove(decorative);
-            return;
-         }
-      }
+   /// <returns>True if the list has changed.</returns>
+   bool AddItemOfType(GameEnums.DecorativeItemType type)
+   {
+      DecorativeItemData decorativeItemData = new DecorativeItemData();
+      decorativeItemData.m_DecorativeType = type;
+
+      if (m_TreasureData.Contains(decorativeItemData))
+      {
+         return false;
+      }
+
+      m_TreasureData.Add(decorativeItemData);
+      return true;
+   }
+
+   /// <summary>
+   /// Removes every decorative item that equals the type from the list.
+   /// Does not save, that is up to the caller.
+   /// </summary>
+   /// <param name="type"></param>
+   /// <returns>True if the list has changed.</returns>
+   bool RemoveItemOfType(GameEnums.DecorativeItemType type)
+   {
+      // All matches go, so an item that is listed twice does not stay earned.
+      return m_TreasureData.RemoveAll(decorative => decorative.m_DecorativeType == type) > 0;
    }
    #endregion
 }
